Skills 50015 and 50021 play their attack motion with no slash trail, and 50021 makes no swing sound either, so the blow looks and feels empty until the hit effect appears. Both should show a forward sword slash while swinging, and 50021 should also be heard. Phase timing should stay as it is, and no slash should stay attached once the swing ends, even if the attacker dies meanwhile.

Both attack coroutines drive the attacker's clip and speed but never attach a slash, and their summaries say so. 50015 starts act005 and swd019 on the attacker's view object, waits 0.5 s and goes straight to IDLE. 50021 is barer: its second phase starts at002_2, sets speed 8 and waits 0.4 s with nothing to see beyond the body motion and nothing to hear. The need comes from what these two methods leave out, so it belongs inside them and not in any shared helper.

I load the material with LoadSlashMaterial and attach the trail with objAddSwordSlash at TAGPOINT01, pointing along Vector3.forward. These are calls the class already makes for its other swings, so no new machinery is needed. Both slashes get the same float arguments, 1.0f, 0.0f and 0.3f. I take the last one to be a duration, probably, and 0.3 is shorter than either wait; the look of the trail still has to be checked in the running game. A common helper for the two calls is tempting, but it would hide the numbers someone tuning one skill wants to change, so I keep them inline. For 50021 I play swd002 on the attacker's view object, the way 50015 already plays its sounds, so that the sound does not hang on an object that is about to be detached.

Where to detach matters most. In 50021 an IsDead check follows the 0.4 s wait and leaves the method at once. If detaching came after that check, an attacker killed during the swing would keep the trail. I therefore detach directly after the wait and before the check. 50015 has no check after its wait, so detaching just before the switch to IDLE covers living and dead attackers alike.

Take 50021 with an attacker that dies 0.2 s into the second phase. Today the coroutine wakes after 0.4 s, sees IsDead and breaks, with nothing to clean up because nothing was attached. With the change it wakes at the same moment, detaches the slash and then breaks. For 50015 with a living attacker, today the two sounds start, 0.5 s pass and IDLE is set with 0.2f. With the change the slash appears in the same step as those sounds, is detached at the 0.5 s mark, and IDLE follows with the same 0.2f.

The waits keep their lengths and I add no yields, so the phase timing stays put. The program and its tests create SkillScript through its parameterless constructor, which this does not touch. A test should step each enumerator and pin down that one slash is attached in the swing phase, that it is detached on the step after the wait, and that for 50021 this also holds when the attacker is dead by then. Both summaries have to change as well, since they say there is no slash.

@@ -186,8 +186,9 @@
         #region 50015
         /// <summary>
         /// Plays one sub-clip, at002_1 (range 0–20), at speed 30 with two sounds on the attacker's
-        /// view object and no slash. After 0.5 s it switches to IDLE. There is no IsDead check
-        /// after the wait, so IDLE is set even if the attacker died meanwhile.
+        /// view object and a forward slash. After 0.5 s it detaches the slash and switches to IDLE.
+        /// There is no IsDead check after the wait, so both happen even if the attacker died
+        /// meanwhile.
         /// </summary>
         protected IEnumerator SkillMagic50015(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
@@ -204,8 +205,14 @@
             // spawned effect.
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act005", 1f, false);
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "swd019", 1f, false);
+            // The slash starts together with the sounds and is kept in TempObj01 so it can be
+            // detached after the wait.
+            Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790020u, "790021");
+            GameObject TempObj01 = Script_Functions.objAddSwordSlash(Attacker, MODELTAGINDEX_NPC.TAGPOINT01, 1.0f, 0.0f, 0.3f, true, 0, useMaterial, Vector3.forward);
             
             yield return new WaitForSeconds(0.5f);
+            // Runs for a dead attacker too, so the slash never outlasts the swing.
+            Script_Functions.objDetach(TempObj01);
             Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
             // Because there is no second death check, this line is reached whenever the first
             // check passed.
@@ -553,7 +560,8 @@
         #region 50021
         /// <summary>
         /// Plays at002_1 (range 0–5) for 0.2 s, then at002_2 (range 6–16) at speed 8 for 0.4 s,
-        /// with no slash and no sound. IDLE is reached about 0.6 s after the start.
+        /// with a forward slash and a swing sound in that second phase. IDLE is reached about 0.6 s
+        /// after the start.
         /// </summary>
         protected IEnumerator SkillMagic50021(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
@@ -572,7 +580,15 @@
             Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.Once, 0.1f);
             // Set after at002_2 starts, so speed 8 covers only the second range.
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 8);
+            Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790020u, "790021");
+            GameObject TempObj01 = Script_Functions.objAddSwordSlash(Attacker, MODELTAGINDEX_NPC.TAGPOINT01, 1.0f, 0.0f, 0.3f, true, 0, useMaterial, Vector3.forward);
+            // Played on the attacker's view object, so the sound does not depend on the slash
+            // object that is detached below.
+            Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "swd002", 1f, false);
             yield return new WaitForSeconds(0.4f);
+            // Detached before the death check, so an attacker that died during the wait does not
+            // keep the slash.
+            Script_Functions.objDetach(TempObj01);
             if (Attacker.IsDead())
             {
                 yield break;
